The only way to find out whether the gateway's settings are acceptable is to start it. On a machine already serving traffic, that means stopping a working gateway and hoping the new configuration is not refused. Please add a `check` command, given as the first argument and followed by the arguments of the start to be checked, `splitter` included. It should validate the options without serving anything or starting the site collector. Valid settings should give a line on standard output and exit code 0. Refused settings should give the refusal on standard error and exit code 1.

Main has one quick exit that does not concern settings, the version request, and after that every path heads for a running process. The legacy guard can refuse, and options can be refused through OptionsRefusal, but that second refusal comes up only while the application is being built or run. An operator who changes a sample ratio or a limit therefore learns whether it is acceptable by restarting the gateway, and a wrong value turns a configuration slip into an outage.

The parts a check needs are mostly here already. Building the application is separate from running it, and a failed validation surfaces as an exception that the catch filter turns into a readable refusal and exit code 1. What is missing is a way to stop between the build and the run, and to trigger the validation that the run would otherwise trigger. That makes this a small branch in Main rather than a second program.

I follow the pattern the file already has for choosing a mode: an exact word as the first argument, as with "splitter". A flag such as --check would go through command line configuration like any other switch and would have to be searched for among the gateway's own arguments. A leading word has one position and one meaning. The comparison is exact, so "Check" or a "check" later in the list is not the command.

The word comes off args after the version request and before the legacy settings guard. That order matters, because the guard receives args and should judge the same arguments it would see in a real start. Everything further down then works on the shortened array, including the choice between splitter and gateway. The version request still sees the full list and still wins if it recognises something there.

Take ["check"]. Today the first argument is not "splitter", so all the arguments go to CreateWebApplication and Main goes on towards an ordinary gateway start, which is a nasty surprise for someone who hoped for a check. With the command in place, checkOnly is true, args is empty, the gateway is built with no arguments, and valid settings in the Production environment give "fenvodor-apim: the gateway settings are valid for the Production environment." and exit code 0.

Take ["check", "splitter", "--a"]. Today the pattern does not match because "splitter" is second, so the gateway is built with all three arguments. With the command, args becomes ["splitter", "--a"], the splitter is built with ["--a"], and the line names the splitter settings. Without the leading word, ["splitter", "--a"] behaves as it does now, since checkOnly is false and args is left alone.

The validation itself should be the host's own and not a parallel list of rules. IStartupValidator is what the host calls at its start for options registered to be validated then, and it is absent when nothing asked for that, hence the optional call. I also read IOptions of ApimOptions for the gateway, because reading the value binds and validates it even if it is not among the options validated at the start. The splitter probably has options of its own, so I do not make it answer for ApimOptions. If several option types fail at once, the validator throws an aggregate, which is also what a start throws, so OptionsRefusal is handed the same kind of exception in both cases.

The return sits directly after siteCollector is assigned and before the collector would be started. Placing it any earlier would leave an enrolled site's collector out of reach of the cleanup at the end of Main; placing it later would start the collector for a process that is about to leave. The collector is thus built but never started in a check. That its disposal copes with this still has to be checked, though the condition right below already leaves the collector unstarted by Main when the process is a Windows service.

The catch needs one adjustment. It writes to standard error only while webApp is null, on the grounds that no logger exists before the host does. In a check the host has been built by the time validation fails, so the refusal would go to the host's logger, in whatever format and destination that has. Someone running a check wants it in the terminal, and a script wants it on standard error, so checkOnly joins that condition. For an ordinary start checkOnly is false and the choice is the one made today.

There are limits I want to state plainly in the summary of the new method. A check does not bind the listeners, so an occupied port goes unnoticed, and it does not wait for route tables. Trying to cover those would mean starting parts of the host, which is exactly what must not happen beside a running gateway. The Windows settings file step is left as it is, so it runs in a check too, and its messages are probably worded for a start; I accept that, because an unreadable file should fail the check as well.

The success line names the environment because that decides which appsettings file is read, and checking under the wrong environment is the easiest way to get a misleading answer. It uses Console.Out, the same stream the version request uses. The constants already in the class stay as they are; ServiceName in particular also serves as the application discriminator for the affinity key ring's data protection, so its value must not move.

Tests should pin down four things: that valid settings with ["check"] return 0 and write the line to standard output; that a rejected ApimOptions value returns 1 with the refusal on standard error; that ["check", "splitter"] builds the splitter and names it; and that an enrolled site's collector is not started by a check. A last case worth having is "check" in second position, which should leave the process on the ordinary path.

@@ -2,8 +2,10 @@
  * Main handles the early exits first (a version request, a refusal by the legacy settings guard,
  * an unreadable Windows settings file). It then builds either the splitter application or the
  * gateway, starts the site collector when one was registered and the process is not a Windows
- * service, and runs the host. An exception that OptionsRefusal turns into a refusal ends the run
- * with 1, and the finally block disposes whatever was created. CreateWebApplication layers
+ * service, and runs the host. With "check" as the first argument it validates the options of the
+ * application it built and ends, starting neither the collector nor the host. An exception that
+ * OptionsRefusal turns into a refusal ends the run with 1, and the finally block disposes
+ * whatever was created. CreateWebApplication layers
  * configuration, telemetry, services, middleware and endpoints in that order. AddTelemetry chooses
  * between site-enrolled telemetry and hub telemetry, then sets up trace sampling and, when there
  * is an ingest target, trace export.
@@ -29,6 +31,12 @@
     public const string DefaultHttpPort = "8080";
     public const string EventLogSource = "Fenvodor.Gateway";
 
+    /// <summary>
+    /// Given as the first argument, has the settings checked instead of the process started. The
+    /// arguments after it are those of the start to check, "splitter" included.
+    /// </summary>
+    public const string CheckCommand = "check";
+
     public static async Task<int> Main(string[] args)
     {
         // A true result ends the process with 0 before the settings checks or any host are
@@ -38,6 +46,14 @@
             return 0;
         }
 
+        // The command comes off before the settings are looked at, so ["check", "--a"] is judged
+        // as a start with ["--a"] would be.
+        bool checkOnly = args is [CheckCommand, ..];
+        if (checkOnly)
+        {
+            args = args[1..];
+        }
+
         // A refusal exits with 1 before anything is built, so there is nothing to dispose.
         if (LegacySettingsGuard.Refuses(args, "the configuration 'fenvodor-backend init' wrote"))
         {
@@ -56,6 +72,8 @@
 
         try
         {
+            // A leading "check" is already gone from args here, so a check builds the same
+            // application as the start it stands for.
             // When the first argument is exactly "splitter", only the rest go to the splitter, so
             // ["splitter", "--a"] passes ["--a"]; any other arguments all go to the gateway.
             WebApplication app = args is ["splitter", .. var splitterArgs]
@@ -69,6 +87,14 @@
             // site.
             SiteCollector? collector = webApp.Services.GetService<SiteIngest>()?.Collector;
             siteCollector = collector;
+
+            // A check ends here: the collector is known to the finally but never started, and the
+            // host never runs.
+            if (checkOnly)
+            {
+                return CheckSettings(webApp, splitter: args is ["splitter", ..]);
+            }
+
             if (collector is not null && !WindowsServiceHelpers.IsWindowsService())
             {
                 await collector.StartAsync(webApp.Services.GetRequiredService<ILoggerFactory>().CreateLogger<SiteCollector>()).ConfigureAwait(false);
@@ -82,8 +108,9 @@
         }
         catch (Exception exception) when (OptionsRefusal.Of(exception) is { } refusal)
         {
-            // Before the host exists there is no logger to write to.
-            if (webApp is null)
+            // Before the host exists there is no logger to write to, and a check answers whoever
+            // ran it rather than the host's log.
+            if (webApp is null || checkOnly)
             {
                 Console.Error.WriteLine(refusal);
             }
@@ -107,6 +134,32 @@
                 await siteCollector.DisposeAsync().ConfigureAwait(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Validates the options of a built application without starting it, and returns the exit code
+    /// for valid ones. Options that fail leave as the validation exception, which Main turns into
+    /// a refusal as it does for a start. Listeners are not bound and route tables are not awaited,
+    /// so an occupied port or a missing route table goes unnoticed here.
+    /// </summary>
+    private static int CheckSettings(WebApplication app, bool splitter)
+    {
+        // The host calls this validator itself when it starts. It is registered only when some
+        // options ask to be validated at that point.
+        app.Services.GetService<IStartupValidator>()?.Validate();
+
+        if (!splitter)
+        {
+            // Reading the value binds and validates the gateway's own options, whether or not they
+            // are among those validated at the start.
+            _ = app.Services.GetRequiredService<IOptions<ApimOptions>>().Value;
+        }
+
+        // The environment is named because it decides which appsettings file was read.
+        string role = splitter ? "splitter" : "gateway";
+        Console.Out.WriteLine($"{ServiceName}: the {role} settings are valid for the {app.Environment.EnvironmentName} environment.");
+
+        return 0;
     }
 
     /// <summary>Exposed for integration tests, which host the gateway in-process.</summary>
